When someone answers no to an element kind on the ETABS import form, the closing report's list of notices does not record that choice. It should state how many elements of each kind found in the file were left out by choice, so a missing beam or wall is not mistaken for an import fault.

After the progress window closes, the notices for the report are built from a fresh list. As the comment there says, it takes the omitted items, then the reader warnings, then the import warnings, then a closing message. None of those steps looks at `op`, which holds the user's answers, so the list itself has no entry for a kind that was present in the file and declined. The importer might mention it in its own warnings, but I think that is unlikely and it still has to be checked.

Both halves of the information are already at hand: `op` has the answer and `m` has the count. I therefore compare them in the command instead of asking the reader or the importer to report it. The reader's omissions mean something different, because they do not come from a choice, so I keep separate wording. The same test applies to axes, columns, beams, braces, plates, walls and slabs, so one small private helper carries it. The new entries go first, which leaves the existing ones in their present order and keeps the comment about them true.

Take a file with 12 beams where the user declines beams. The list built here currently gets nothing from that answer; with the change it opens with "Sin importar por elección: 12 vigas". If the beams are accepted, no entry is added. With 0 walls and `op.Muros` false there is no entry either, because the count must be above zero; otherwise a kind absent from the file would look like something the user turned down.

The plan views option has no element count in the model to quote, so I leave it out. A test should pin down three cases: declined with a positive count, declined with zero, and accepted. It should also check that when several kinds are declined their entries follow the fixed order of the calls, ahead of the omitted items. The command still shows the report and returns `Result.Succeeded` as before.

@@ -160,6 +160,14 @@
             MelteLor.Comun.Avance.Cerrar();
 
             var avisos = new List<string>();
+            // Kinds the user declined go first, so that a choice is not mistaken for a fault.
+            AvisarDescartados(avisos, op.Ejes, m.Ejes.Count, "ejes");
+            AvisarDescartados(avisos, op.Columnas, m.Columnas.Count, "columnas");
+            AvisarDescartados(avisos, op.Vigas, m.Vigas.Count, "vigas");
+            AvisarDescartados(avisos, op.Diagonales, m.Diagonales.Count, "arriostres / diagonales");
+            AvisarDescartados(avisos, op.Placas, m.Placas.Count, "placas");
+            AvisarDescartados(avisos, op.Muros, m.Muros.Count, "muros");
+            AvisarDescartados(avisos, op.Losas, m.Losas.Count, "losas");
             // Omitted items are listed largest first; an entry with Key "AREA" and Value 7 reads
             // "Omitido 7 AREA". Reader warnings follow, then import warnings, then the closing
             // message.
@@ -173,5 +181,15 @@
             MelteLor.Comun.Informe.Mostrar(Titulo, Resources.Messages.BTZ() + r.Resumen() + Resources.Messages.ge(), avisos);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Adds a notice when the file holds elements of a kind that the user chose not to
+        /// import; a kind with no elements adds nothing.
+        /// </summary>
+        private static void AvisarDescartados(List<string> avisos, bool elegido, int cantidad, string clase)
+        {
+            if (!elegido && cantidad > 0)
+                avisos.Add(string.Format("Sin importar por elección: {0} {1}", cantidad, clase));
+        }
     }
 }
